Transcoding a song without analyzing it is not possible through AnalysisInterface. The native library's transcode function is declared there, but it is private and no public method leads to it, so code that only wants the converted audio has to pay for a full analysis. Please add a public Transcode that takes the same source file, target directory and callback as TranscodeAndAnalyze. It should follow the same rules on a missing input file, a task already running and cancellation. TranscodeAndAnalyze must behave exactly as it does now for its existing callers.

The native side already offers what is wanted. There is a private import called transcode, with the same shape as its neighbours: it takes the shared FILEIO record as an [In, Out] argument and returns a bool. Because it is private, other classes cannot call it, and the public method that converts a song is TranscodeAndAnalyze, whose worker body is transcodeAndAnalyze_exec. A caller who wants only the converted file therefore gets the analysis too, whether or not it has a use for the result.

Making the import public would be the shortest route, but a poor one. The call would then run on whatever thread the caller is on, and nothing would set dllExecuting, so a bare transcode could overlap with a running task while both write to the same fio. The class is built around one task at a time on a worker thread, so the new operation has to go through the same start sequence: store the callback, set dllExecuting, hand a worker body and a completion handler to ThreadController.RunOnThread, and keep the container.

That sequence differs between the two operations in one respect only, the worker body. In TranscodeAndAnalyze it is a local named start, assigned transcodeAndAnalyze_exec. I could copy the whole method and change that assignment, but then the input handling would exist twice and could drift apart. A boolean option on TranscodeAndAnalyze would avoid the copy, yet a method of that name that skips the analysis reads badly. I prefer to turn the existing body into a private StartTranscodeTask that receives start as a parameter, with two thin public methods over it. The name start stays, so the RunOnThread call needs no change.

Take a caller with C:\Songs\a.mp3 that wants just the audio. Today it calls TranscodeAndAnalyze, start is transcodeAndAnalyze_exec, and the analysis is part of the job. With the new method it calls Transcode with the same three arguments, start is transcode_exec, and the worker calls transcode(fio). If that returns true, the log has "transcode return: True", followed by the ogg path and the two statuses. A call to TranscodeAndAnalyze for the same file still ends up with transcodeAndAnalyze_exec, now passed in as an argument.

Completion can be shared as it stands. TranscodeAndAnalyze_CallBack looks only at fio.returnStatus and invokes dllCallback unless the value is RETURN_STATUS_CANCEL, and nothing in that is tied to analysis. So a transcode that ends with RETURN_STATUS_FAILURE_GENERAL reaches its caller, and a cancelled one stays silent. I keep the handler's name and say in a comment that it serves both. The new worker body has to clear dllExecuting after the native call, otherwise the interface would remain marked as busy once a transcode finishes.

The reused record deserves care. A plain transcode probably writes the ogg path and the statuses, but I infer that from the name and it still has to be checked against the native library. Fingerprint and tag fields may well hold values from an earlier song. I do not clear them, since the other operations share the record; the comment on Transcode warns about it instead, and transcode_exec leaves those fields out of its log so that old tags are not mistaken for new ones.

Existing callers are safe. AnalysisController and SongAnalysisScript both call TranscodeAndAnalyze with a file, a directory and a callback, and that signature is unchanged. The field layout of FILEIO is untouched as well, which matters because a test project passes that class to its own import of transcodeAndAnalyze. The comment on returnStatus names TranscodeAndAnalyze as the only method that sets it for a missing input, so it needs to cover both, and the summary at the top should list transcoding on its own.

A test should pin down that Transcode on a missing path calls the callback with RETURN_STATUS_FAILURE_GENERAL, exactly as TranscodeAndAnalyze does for the same path. With the native library present, it should also check that a successful Transcode calls back once and that a second request is accepted afterwards, which shows that dllExecuting is released. A cancelled transcode should produce no callback.

@@ -1,6 +1,6 @@
 /*
- * Wraps a native library's song-processing calls (CRC, fingerprint, transcode-and-analyze, cancel)
- * behind static methods that run one task at a time on a worker thread. All calls share one
+ * Wraps a native library's song-processing calls (CRC, fingerprint, transcode with or without
+ * analysis, cancel) behind static methods that run one task at a time on a worker thread. All calls share one
  * marshaled FILEIO record, fio, which Init creates once. The public methods fill its input paths,
  * the native call fills its outputs and status in place, and a completion handler then calls the
  * caller's callback unless returnStatus reports a cancel. dllExecuting marks a running task: a
@@ -69,7 +69,8 @@
 		
 		/// <summary>
 		/// Both status fields come back from native code through the [In, Out] marshaling.
-		/// returnStatus is also set in managed code when TranscodeAndAnalyze finds no input file.
+		/// returnStatus is also set in managed code when TranscodeAndAnalyze or Transcode finds no
+		/// input file.
 		/// </summary>
 		public uint progressStatus;
 		public uint returnStatus;
@@ -93,6 +94,9 @@
 	[System.Runtime.InteropServices.DllImport ("mastercontroller", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	private static extern bool fingerprint([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] FILEIO fio);	
 
+	/// <summary>
+	/// Conversion without the analysis; other classes reach it through Transcode.
+	/// </summary>
 	[System.Runtime.InteropServices.DllImport ("mastercontroller", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
 	private static extern bool transcode([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] FILEIO fio);	
 
@@ -219,6 +223,24 @@
 	private static songAnalysisCallbackType dllCallback;
 	
 	public static void TranscodeAndAnalyze(string file, string targetDir, songAnalysisCallbackType callback)
+	{
+		StartTranscodeTask(file, targetDir, callback, transcodeAndAnalyze_exec);
+	}
+	
+	/// <summary>
+	/// Converts the song without analyzing it, under the same rules as TranscodeAndAnalyze for a
+	/// missing input file, a task already running and a cancel. Fields of fio that the native
+	/// transcode does not write keep what an earlier task left in them.
+	/// </summary>
+	public static void Transcode(string file, string targetDir, songAnalysisCallbackType callback)
+	{
+		StartTranscodeTask(file, targetDir, callback, transcode_exec);
+	}
+	
+	/// <summary>
+	/// Common part of both transcoding requests; start is the worker body that makes the native call.
+	/// </summary>
+	private static void StartTranscodeTask(string file, string targetDir, songAnalysisCallbackType callback, ThreadController.GenericStart start)
 	{
 		Init();
 
@@ -247,7 +269,6 @@
 			
 			dllCallback = callback;
 			ThreadController.GenericCallback cb = TranscodeAndAnalyze_CallBack; 
-			ThreadController.GenericStart start = transcodeAndAnalyze_exec;
 			dllExecuting = true;
         	dllContainer = ThreadController.RunOnThread(start, cb);
 			
@@ -255,6 +276,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Worker body for Transcode. The fingerprint and tag fields are not logged, because they may
+	/// still belong to an earlier song.
+	/// </summary>
+	private static void transcode_exec()
+	{
+		bool result = transcode(fio);
+		
+		Util.Always_Log("transcode return: " + result);
+		Util.Always_Log("ogg filename: " + fio.oggFile);
+		
+		Util.Always_Log("fio.returnStatus: " + fio.returnStatus);
+		Util.Always_Log("fio.progressStatus: " + fio.progressStatus);
+		
+		dllExecuting = false;
+	}
+	
+	/// <summary>
+	/// Completion handler for both TranscodeAndAnalyze and Transcode.
+	/// </summary>
 	private static void TranscodeAndAnalyze_CallBack()
 	{
 		if (fio.returnStatus != RETURN_STATUS_CANCEL) //The song was not canceled
